When the scrollbar rewrite replaces a matched assignment, SegmentMatchClosure always puts the LogAndGetEwi item in front of the two generated assignments, in both the mode-on and the mode-off case. Someone who has already reviewed that behaviour difference, or who wants only assignments in the output, has no way to leave the item out. Please add a public static switch, OmitBehaviorWarning, off by default. When it is on, both cases should produce just the two assignments, and LogAndGetEwi should not be called for them. With it off, the output must stay as it is today.

The two mode branches build their replacement the same way. Each looks up LogAndGetEwi, applies it to LogMErrorBehaviorDifferent, the three EwiArg values and a mode-specific argument, and keeps the result as ewi. Later each applies segmentFunction to a list that starts with ewi, followed by firstAssignment and a second assignment built inline. Nothing in either branch decides whether the item belongs there, so every rewrite through this path carries it. That is sensible for a first conversion, but a nuisance once the difference is understood and accepted.

The option therefore has to act at two points in each branch: where ewi is produced and where it is consumed. Dropping it only from the final list would be half a job. Judging by its name, LogAndGetEwi probably records something as well as returning a value, so a switch that hid the item yet still made the call could leave log entries for a warning nobody finds in the output. I skip the call altogether, and the documentation on the switch says so, because whoever turns it on gives up that record too.

I considered moving the shared work of both branches into one helper that takes the mode argument and returns the finished list. It would be shorter, but the call to LogAndGetEwi currently happens before the assignment pieces are looked up and applied, and a helper invoked at the end would move it after them. Since those functions come from the environment and may have effects, I prefer to keep the call exactly where it is and wrap it in a condition. The cost is a little repetition, which matches how the two branches are already written.

Where the switch lives matters as well. An instance property looks natural, but several closures in this program are rebuilt from just their id and environment, with a null for the globals, and this one is probably copied the same way. A value set on one instance would then quietly vanish on the copy. A static property avoids that, and the constructor signature stays untouched. The price is that the setting covers the whole process, which suits a conversion-wide preference that is chosen once before the rules run.

The default has to preserve present results. An automatic bool property starts as false, so phrasing the switch as omission means that nobody who ignores it sees a difference. Each branch reads the switch once, when it decides whether to fill ewi, and the later choice tests ewi itself. If the setting were flipped between those two points, the branch would still finish consistently with its first decision instead of trying to prepend a value it never computed.

Take the mode-on branch and call its results w for the warning, a1 for the first assignment and a2 for the second. Today segmentFunction receives (w a1 a2), always. With the switch off it still receives (w a1 a2), built in the same order. With the switch on, ewi stays null, LogAndGetEwi is neither looked up nor applied, and segmentFunction receives (a1 a2). The mode-off branch gives the same two shapes, with its assignments carrying the ModeOffValue argument.

The second assignment currently exists only as a nested expression inside the final call. I give it its own local, secondAssignment, next to the existing firstAssignment, so that both list shapes can share it. It is still evaluated after firstAssignment and before segmentFunction runs. The comments that promise a three-item replacement, and that call the warning its first item, would become false under the option, so they need rewording. The later splice inserts whatever elements the replacement has, so two instead of three should need no change there, though it is worth checking that the Segment function accepts a two-item list.

A test should pin down four combinations, mode on and mode off, each with the switch off and on. With it off, the warning comes first and the two assignments follow. With it on, only the assignments appear, in the same order, and a stub bound to LogAndGetEwi is never invoked. Because the setting is static, such tests must put it back to false afterwards so that it does not leak into others.

@@ -10,6 +10,16 @@
  */
 namespace Zenletia.VBUpgrade.Closures16 {
     public partial class SegmentMatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
+        /// <summary>
+        /// When true, the replacement built for a matched assignment holds only the two generated
+        /// assignments. LogAndGetEwi is then not called for it at all, so whatever that function
+        /// records is skipped too. The default, false, keeps the warning as the first item.
+        /// </summary>
+        /// <remarks>
+        /// The setting is static so that it also holds for copies of the closure. Set it before the
+        /// rules run.
+        /// </remarks>
+        public static bool OmitBehaviorWarning { get; set; }
         /// <summary>
         /// Entry matcher for a statement. The expression must first pass MatchAssignment3, and each
         /// frame that yields is then fed into the delayed call with code 66. The statement,
@@ -288,7 +298,11 @@
                             // Applies LogAndGetEwi to a five-element list:
                             // LogMErrorBehaviorDifferent, the three cached EwiArg values, and
                             // EwiArgModeOn. The result becomes the first item of the replacement.
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ewi = env.lookupVariable(RuleSymbols.LogAndGetEwi).apply(env.lookupVariable(RuleSymbols.LogMErrorBehaviorDifferent).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg1).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg2).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg3).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArgModeOn).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            // With OmitBehaviorWarning set, the call is skipped and ewi stays null.
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ewi = null;
+                            if (!OmitBehaviorWarning) {
+                                ewi = env.lookupVariable(RuleSymbols.LogAndGetEwi).apply(env.lookupVariable(RuleSymbols.LogMErrorBehaviorDifferent).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg1).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg2).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg3).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArgModeOn).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            }
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignOp = env.lookupVariable(RuleSymbols.AssignOp);
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotKey = env.lookupVariable(RuleSymbols.DotKey);
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable currControl = env.lookupVariable(RuleSymbols.CurrControl);
@@ -333,16 +347,26 @@
                                 secondValueArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.ModeOnValue, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                                 CompoundCache.ModeOnValueList = secondValueArgs;
                             }
-                            // The replacement is Segment applied to the three-item list (ewi,
-                            // first assignment, second assignment). The second assignment has the
-                            // same shape as the first but targets SecondPropertyName.
-                            replacement = segmentFunction.apply(ewi.crossCons(firstAssignment.crossCons(secondAssignOp.apply(secondTarget.crossCons(secondValueIdKey.apply(secondValueArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            // The second assignment has the same shape as the first but targets
+                            // SecondPropertyName.
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable secondAssignment = secondAssignOp.apply(secondTarget.crossCons(secondValueIdKey.apply(secondValueArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            // The replacement is Segment applied to the list (ewi, first
+                            // assignment, second assignment), or to the two assignments alone when
+                            // the warning is omitted.
+                            if ((object)ewi != null) {
+                                replacement = segmentFunction.apply(ewi.crossCons(firstAssignment.crossCons(secondAssignment.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            } else {
+                                replacement = segmentFunction.apply(firstAssignment.crossCons(secondAssignment.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            }
                         } else {
                             // Mirror of the ModeOn branch. Only EwiArgModeOff and the ModeOffValue
                             // argument list differ. The property names, the call order and the
                             // shape of the replacement are the same.
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable segmentFunction = env.lookupVariable(RuleSymbols.Segment);
-                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ewi = env.lookupVariable(RuleSymbols.LogAndGetEwi).apply(env.lookupVariable(RuleSymbols.LogMErrorBehaviorDifferent).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg1).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg2).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg3).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArgModeOff).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ewi = null;
+                            if (!OmitBehaviorWarning) {
+                                ewi = env.lookupVariable(RuleSymbols.LogAndGetEwi).apply(env.lookupVariable(RuleSymbols.LogMErrorBehaviorDifferent).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg1).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg2).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArg3).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.EwiArgModeOff).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            }
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignOp = env.lookupVariable(RuleSymbols.AssignOp);
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotKey = env.lookupVariable(RuleSymbols.DotKey);
                             Zenletia.Kablok.Runtime.evaluator.streams.Flowable currControl = env.lookupVariable(RuleSymbols.CurrControl);
@@ -378,7 +402,12 @@
                                 secondValueArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)CompoundCache.ModeOffValue, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                                 CompoundCache.ModeOffValueList = secondValueArgs;
                             }
-                            replacement = segmentFunction.apply(ewi.crossCons(firstAssignment.crossCons(secondAssignOp.apply(secondTarget.crossCons(secondValueIdKey.apply(secondValueArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            Zenletia.Kablok.Runtime.evaluator.streams.Flowable secondAssignment = secondAssignOp.apply(secondTarget.crossCons(secondValueIdKey.apply(secondValueArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            if ((object)ewi != null) {
+                                replacement = segmentFunction.apply(ewi.crossCons(firstAssignment.crossCons(secondAssignment.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            } else {
+                                replacement = segmentFunction.apply(firstAssignment.crossCons(secondAssignment.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                            }
                         }
                         // crossAppend splices the replacement's elements between S0's elements and
                         // S1's elements. For example, S0=(a), a replacement holding (r1 r2 r3) and
